Tenant skin overrides cover fewer stylesheets than the skin itself. For a page profile, the skin can supply the base file, the `_2` and `_3` files, and the files of the matching non-Ex profile. A tenant folder is only checked for `style.css` and the profile's single base file, so any other tenant stylesheet is silently ignored.

Tenant folders should honour the same set of profile stylesheets, in the same order as the skin. Existing tenant files of those names will start to apply, including non-Ex files on Ex and Ex2 profiles. Links for the skin itself must not change.

`StyleCustomization` emits its link tags in groups, and the tenant group comes last so that it can override everything before it. Its summary lists the profile's numbered files and the non-Ex fallback files among the skin's groups. The tenant part does much less: after the tenant's `style.css`, it tests exactly one more name, `style-{0}.css` with the full profile id. A tenant can therefore override a page's base stylesheet, but has no matching place for the numbered files or for a stylesheet shared between a profile and its Ex variant.

Take the profile `IncidentEx` and a tenant folder holding `style.css`, `style-IncidentEx.css`, `style-IncidentEx_2.css` and `style-Incident.css`. Today the tenant group yields two links, for `style.css` and `style-IncidentEx.css`, and the other two files have no effect. Nothing signals this, because a file whose name is never tested looks the same as a file that is not there. With the new lines the group yields four links: those same two first, then `style-IncidentEx_2.css`, then `style-Incident.css`.

A plain profile gains as well. For `Incident` with only `style-Incident_3.css` in the tenant folder, the present lines emit no tenant link at all, while the new ones emit one. No fallback applies there, because the id ends in neither `Ex` nor `Ex2`.

The obvious route is to copy the skin's style of one `if` block per file name into the tenant part. That would mean five more near-identical blocks, and the set of names could drift apart again. I prefer a small private helper, `AppendTenantProfileStyles`, which walks the suffixes empty, `_2` and `_3` for one profile id and appends a link for each file that exists. The tenant part calls it once for the profile and once more for the fallback id. I could also route the skin's own blocks through a shared helper, but that rewrites output that already works and makes the change larger than the need, so those blocks stay as they are.

The fallback id is currently computed inside the Ex branch, where the tenant part cannot reach it. I move that rule into `GetNonExProfileId`, which returns null when the id has neither suffix, and keep the result in a local variable that both parts read. The two `EndsWith` tests and the `LastIndexOf` call are carried over exactly. `IncidentEx2` and `IncidentEx` both still become `Incident`, and a null profile id still fails on `EndsWith` at the same point in the method.

One detail matters in the null check. A profile id of just `Ex` reduces to an empty string, and today the branch is still entered in that case. Testing `NonExProfileId != null` rather than testing for an empty string keeps that behaviour for the skin. The tenant part keeps its whitespace check on `profileId`, so a blank id still adds nothing beyond the tenant's `style.css`.

Order deserves care, because later stylesheets win ties. The non-Ex files follow the Ex files, so a rule in the tenant's `style-Incident.css` beats an equally specific one in its `style-IncidentEx.css`. That may look odd for a fallback, but the skin already uses this order, and a tenant folder that behaved differently would be harder to reason about. It also means that a tenant which already has such files will see them take effect on both the main page and the report viewer, since both call this method with a tenant id. The summary should state the tenant order, and the remark about stripping the suffix belongs with the new helper.

A test should use a temporary skin folder and compare the sequence of links, not just their presence. It should cover `IncidentEx` and `IncidentEx2` with all six tenant profile files, a plain `Incident`, and a tenant that has only the two names supported today, whose output must be identical to before. It should also confirm that the skin's links are the same for each of those profiles.

@@ -111,6 +111,32 @@
       return File.Exists(TenantSkinFilePath(tenantId, fileName));
     }
 
+    /// <summary>
+    /// Removes the text from the last "Ex" onward, so "IncidentEx2" and "IncidentEx" both give
+    /// "Incident". The result is null when the profile id ends in neither "Ex" nor "Ex2".
+    /// </summary>
+    private static string GetNonExProfileId(string profileId)
+    {
+      return profileId.EndsWith("Ex") || profileId.EndsWith("Ex2")
+        ? profileId.Remove(profileId.LastIndexOf("Ex", StringComparison.InvariantCulture))
+        : null;
+    }
+
+    /// <summary>
+    /// Appends a link for each of the tenant's style-{profileId}.css, _2 and _3 files that exists.
+    /// </summary>
+    private static void AppendTenantProfileStyles(StringBuilder builder, string tenantId, string profileId)
+    {
+      foreach (var suffix in new[] { "", "_2", "_3" })
+      {
+        var fileName = string.Format("style-{0}{1}.css", profileId, suffix);
+        if (TenantSkinFileExists(tenantId, fileName))
+        {
+          builder.AppendLine(string.Format("<link rel=\"Stylesheet\" type=\"text/css\" href=\"{0}\" />", PathToUrl(TenantSkinFilePath(tenantId, fileName))));
+        }
+      }
+    }
+
     public static string SkinFileUrl(string fileName)
     {
       return PathToUrl(SkinFilePath(fileName));
@@ -134,6 +160,8 @@
     /// <summary>
     /// Emits link tags in a fixed order: the skin style.css, the profile's numbered files, the
     /// non-Ex fallback files, the dynamic customization handler, and finally the tenant overrides.
+    /// The tenant overrides are the tenant's own style.css, numbered files and non-Ex fallback
+    /// files, in the same order as the skin's.
     /// Because later stylesheets win ties in CSS, each group can override the groups before it. The
     /// method returns an empty string when skin support is off.
     /// </summary>
@@ -163,12 +191,10 @@
         builder.AppendLine(string.Format("<link rel=\"Stylesheet\" type=\"text/css\" href=\"{0}\" />", SkinFileUrl(string.Format("style-{0}_3.css", profileId))));
       }
       
-      // profileId must not be null here, since EndsWith is called on it. The text from the last
-      // "Ex" onward is removed, so "IncidentEx2" and "IncidentEx" both fall back to "Incident".
-      if (profileId.EndsWith("Ex") || profileId.EndsWith("Ex2"))
-      {
-        // Fallback to non EX profile
-        var NonExProfileId = profileId.Remove(profileId.LastIndexOf("Ex", StringComparison.InvariantCulture));
+      // Fallback to non EX profile. profileId must not be null here, since EndsWith is called on it.
+      var NonExProfileId = GetNonExProfileId(profileId);
+      if (NonExProfileId != null)
+      {
         //add non ex css file path if it is exist.
         if (SkinFileExists(string.Format("style-{0}.css", NonExProfileId)))
         {
@@ -203,9 +229,13 @@
           builder.AppendLine(string.Format("<link rel=\"Stylesheet\" type=\"text/css\" href=\"{0}\" />", PathToUrl(TenantSkinFilePath(tenantId, "style.css"))));
         }
 
-        if (!string.IsNullOrWhiteSpace(profileId) && TenantSkinFileExists(tenantId, string.Format("style-{0}.css", profileId)))
-        {
-          builder.AppendLine(string.Format("<link rel=\"Stylesheet\" type=\"text/css\" href=\"{0}\" />", PathToUrl(TenantSkinFilePath(tenantId, string.Format("style-{0}.css", profileId)))));
+        if (!string.IsNullOrWhiteSpace(profileId))
+        {
+          AppendTenantProfileStyles(builder, tenantId, profileId);
+          if (NonExProfileId != null)
+          {
+            AppendTenantProfileStyles(builder, tenantId, NonExProfileId);
+          }
         }
       }
 
